Getting historical cumulative trades from the online data provider is awkward. The request returns nothing, and the answer arrives later on an event that every subscriber shares. Each indicator therefore has to hook the event, pick out the answer to its own request and unhook again, and a slip means reading another request's trades or leaving a handler behind.

Let a caller ask for cumulative trades and await the list that answers that very request, with a way to give up waiting. Existing providers and users of the request and the event must keep working unchanged. Document how requests and answers belong together.

RequestCumulativeTrades is void, and its result comes back through HistoricalCumulativeTrades, an event carrying a CumulativeTradesRequest and a List of CumulativeTrade. The two halves are linked only by that first event argument, and the comments on them do not say so: one says data became available, the other says it requests the data. Anyone who wants the trades has to find the pairing in the signature and write the bookkeeping alone.

That bookkeeping is small but easy to get wrong. Hooking the event after sending the request loses an answer that a provider raises from inside the call. Skipping the comparison of the request takes whatever answer comes first. Forgetting to unhook keeps the handler, and whatever it captures, reachable from the provider. An awaitable call that does all three in the right order belongs beside the contract it depends on.

The obvious place would be a new member on IOnlineDataProvider, but that is not free. The example chart host has a Feed class that implements this interface, and a new abstract member would stop it compiling. A default interface body would avoid that, but it depends on a language version and runtime that I would have to check first. An extension method, RequestCumulativeTradesAsync, needs only the existing event and the existing method, so each implementation gets it without being touched. Changing the return type of RequestCumulativeTrades is ruled out for the same reason.

Take two requests, A and B, sent by two indicators on one provider, where B is answered first with three trades and A afterwards with five. Today a handler for A that does not compare its first argument receives B's three trades and treats them as its own, and it is called again for the five. With the new method, the handler waiting for A sees that B does not equal A and ignores that answer; the second answer matches, and the awaited result is the list of five. The list is handed on exactly as the event delivers it, so other subscribers to the event may hold the same instance.

The handler is attached before the request goes out. If a provider answers synchronously, the completion source already holds the list when the await is reached, and the method returns it at once. Detaching sits in a finally block, so it also happens when the provider throws from RequestCumulativeTrades, and that exception reaches the caller through the returned task. I create the completion source with RunContinuationsAsynchronously so that the waiting code does not run inside the provider's event raise and hold up its other subscribers.

A provider may never answer, and nothing in the contract promises that it does. I take an optional CancellationToken for that. For example, a token cancelled while A is still unanswered ends the await with an OperationCanceledException and removes the handler; a late answer to A then reaches only the ordinary subscribers. A token cancelled beforehand stops the method before it hooks the event or sends anything. Cancelling ends only the waiting, because the interface offers no way to withdraw a request, and the comment should say that plainly.

The matching rests on the provider passing back the request it was given, or one equal to it. The event's signature strongly suggests this, but the implementations should be checked, since a provider that builds a fresh, unequal request would leave the caller waiting until cancellation. I write that expectation into the event's comment. Reusing one request object for two overlapping calls cannot be told apart, so the first answer completes both; the method's comment asks for a separate request per call. I also use ConfigureAwait(false), which means the handler may be removed on a pool thread, while the caller's own await still resumes wherever it normally would.

Tests need only a small fake provider. They should pin down that an answer to a different request leaves the task pending, that the matching one completes it with the same list, and that an answer raised inside RequestCumulativeTrades is not lost. They should also check that the event has no handler left after success, after cancellation and after a throwing request, and that an already cancelled token sends no request at all.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
+    using System.Threading.Tasks;
     using System.Windows.Media;
 
     using Bitmap = System.Drawing.Bitmap;
@@ -32,7 +34,9 @@
         /// </summary>
         event Action<CumulativeTrade> UpdateCumulativeTrade;
         /// <summary>
-        /// Occurs when data on the requested cumulative trades became available
+        /// Occurs when data on the requested cumulative trades became available.
+        /// The first argument is the request being answered, as it was passed to
+        /// <see cref="RequestCumulativeTrades"/>; every subscriber gets the answers to all requests.
         /// </summary>
         event Action<CumulativeTradesRequest, List<CumulativeTrade>> HistoricalCumulativeTrades;
         /// <summary>
@@ -42,7 +46,9 @@
         void Unsubscribe();
         void RedrawChart(RedrawArg redrawArg);
         /// <summary>
-        /// Requests the actual cumulative trades data
+        /// Requests the actual cumulative trades data. The answer arrives through
+        /// <see cref="HistoricalCumulativeTrades"/>; to await the answer to one request, use
+        /// <see cref="OnlineDataProviderExtensions.RequestCumulativeTradesAsync"/>.
         /// </summary>
         /// <param name="request">Contains information about from which bar and instrument to request the data and some additional parameters (e.g. bars count)</param>
         void RequestCumulativeTrades(CumulativeTradesRequest request);
@@ -65,4 +71,46 @@
         decimal CumulativeDomBids { get; }
         IEnumerable<MarketDataArg> GetMarketDepthSnapshot();
     }
+
+    /// <summary>
+    /// Operations built on top of the members of <see cref="IOnlineDataProvider"/>.
+    /// </summary>
+    public static class OnlineDataProviderExtensions
+    {
+        /// <summary>
+        /// Requests cumulative trades and waits for the answer to this very request.
+        /// </summary>
+        /// <param name="provider">Provider that is asked for the trades</param>
+        /// <param name="request">The request to send; use a separate one for each call</param>
+        /// <param name="cancellationToken">Ends the waiting; a request already sent is not withdrawn</param>
+        public static async Task<List<CumulativeTrade>> RequestCumulativeTradesAsync(
+            this IOnlineDataProvider provider,
+            CumulativeTradesRequest request,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var answer = new TaskCompletionSource<List<CumulativeTrade>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Action<CumulativeTradesRequest, List<CumulativeTrade>> onAnswer = (answered, trades) =>
+            {
+                if (Equals(answered, request))
+                    answer.TrySetResult(trades);
+            };
+
+            // Hooked before the request is sent, as the provider may answer at once.
+            provider.HistoricalCumulativeTrades += onAnswer;
+            try
+            {
+                using (cancellationToken.Register(() => answer.TrySetCanceled(cancellationToken)))
+                {
+                    provider.RequestCumulativeTrades(request);
+                    return await answer.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                provider.HistoricalCumulativeTrades -= onAnswer;
+            }
+        }
+    }
 }
